Content validation on a form is all or nothing: a screen that wants to check one tab or panel before letting the user go on also fails on required fields elsewhere. Let a form validate only one container's contents, keeping whole-form validation as it is.

ValidarConteudoComponentes takes no argument and walks everything that this.GetAllControls() returns, keeping the controls that are enabled and implement IValidacaoOwner. The only filters are Enabled and the IValidacaoOwner type, so a caller has no way to narrow the check. A screen that proceeds tab by tab would have to disable the other pages to get a partial answer, which changes what the user sees just to ask a question.

I keep the existing signature and make it hand the form itself to a version that receives the container. The loop stays in one place, so rules, icons and the final result are shared by both calls. In the filter I add a condition: the control is the container, or the container's Contains finds it among its descendants. I could call GetAllControls on the container instead, but I would first have to check that it accepts any Control, and it probably would not return the container itself. Filtering the list the form already gets avoids both questions.

Take a form with two pages, where every field on the first is valid and a required field on the second is empty. Today the only call available returns false. Afterwards, passing the first page returns true, because the empty field is neither that page nor inside it; passing the second returns false, and the call without argument still returns false. Passing the invalid field itself also gives false, thanks to the equality half of the condition.

Disabled controls stay skipped in every case. The error tooltip is still cleared at the start of each call, but error icons already set outside the container are left alone, which the doc comment should say. A container belonging to another form matches nothing and yields true, so I document that too. A test should pin down the two-page case in all three calls, a field nested a few levels inside the container, and the container being the validated control.

@@ -518,6 +518,20 @@
 		/// True se não encontrou problema nenhum nas validações e False se teve algum erro na verificação
 		/// </returns>
 		public bool ValidarConteudoComponentes() {
+			return ValidarConteudoComponentes(this);
+		}
+
+		/// <summary>
+		/// Valida apenas o container informado e os componentes que estão dentro dele, por exemplo uma única aba.
+		/// Os ícones de erro já exibidos em componentes fora do container são mantidos.
+		/// </summary>
+		/// <param name="pContainer">
+		/// Controle deste form que delimita a validação. Para um controle de outro form nada é validado e o retorno é True
+		/// </param>
+		/// <returns>
+		/// True se não encontrou problema nenhum dentro do container e False se teve algum erro na verificação
+		/// </returns>
+		public bool ValidarConteudoComponentes(Control pContainer) {
 			// Stays true until the first failure. After that it marks that focus and tab selection
 			// have already been handled.
 			var primeiroComponenteValido = true;
@@ -527,7 +541,11 @@
 				_toolTipError.RemoveAll();
 			}
 
-			foreach(var item in this.GetAllControls().Where(it => it.Enabled).OfType<IValidacaoOwner>()) {
+			// The container itself counts as well, since Contains only looks at its descendants.
+			var controlesParaValidar = this.GetAllControls()
+				.Where(it => it.Enabled && (it == pContainer || pContainer.Contains(it)));
+
+			foreach(var item in controlesParaValidar.OfType<IValidacaoOwner>()) {
 				var it = (Control)item;
 
 				// Only the first failing rule per control is shown; the break skips the rest.
